The example never shows the data with the multi-tenant query filter out of the way. There is no final view of which clients and nodes exist across all tenants, or which tenant each one is in. Add a closing overview that lists every client with its nodes and tenants, so readers can check the tenant assignments.

The example switches tenants by setting Id on the CurrentTenant object, and, per its header comment, the multi-tenant query filter reads that Id when each query runs. Every listing it prints goes through that filter. The last steps run in tenant A, and they end with the record and the simulated nodes, so the run never shows the whole picture. Node() stamps each node with whatever tenant.Id holds at that moment. That makes it easy to create a node whose tenant differs from its client's. The T1 on UWB-B is probably such a case, because it is inserted after tenant.Id was set back to tenantA. Nothing in the output shows this today.

I want one closing step that lists every client, sorted by code, with its own tenant and the code and tenant of each of its nodes. The way to see across tenants is ABP's IDataFilter<IMultiTenant>. Its Disable() returns a disposable scope. The filter state is probably ambient, so it reaches the new DbContexts that Clients() and Nodes() open in their fresh scopes, and the awaited queries inside the using block run with the filter off. Switching tenant.Id to each tenant in turn would also work, but it would need a list of tenants and would still hide nodes whose tenant matches neither client.

Who only knows tenantA among tenant ids. Tenant B would print as "none", which reads as "no tenant". So the step gets its own small labeller that maps tenantA to A, deviceB.TenantId to B and anything else to none. It is declared at the end, where deviceB is already assigned. The header comment gains a sentence saying that the last step turns the filter off. Nothing earlier in the run changes, because the filter is re-enabled when the using block ends.

For example, UWB-B is stored with tenant B, so it prints as "UWB-B (B)". Its T1 node then shows with whatever tenant it was given at insert time, which the step makes visible. If the filter did not really lift across scopes, UWB-B would be missing from the line.

@@ -3,6 +3,7 @@
  * by step, printing what each step gives. Every service comes from a fresh DI scope, so each call
  * works on a new DbContext while all calls share one database. The tenant is switched by setting
  * Id on the tenant object, and the multi-tenant query filter reads that Id when each query runs.
+ * The last step turns that filter off and lists the clients and nodes of every tenant.
  * InitializeAsync must run before any lookup, because it creates the schema.
  */
 using System;
@@ -91,3 +92,15 @@
 var simulate = await Get<IUwbClientNodeSimulateRepository>().InsertAsync(new UwbClientNodeSimulate(Guid.NewGuid()), true);
 var simulates = await (await Get<IUwbClientNodeSimulateRepository>().WithDetailsAsync()).ToListAsync();
 Console.WriteLine($"simulated nodes: {simulates.Count}, the stored one: {simulates.Single().Id == simulate.Id}");
+
+// Labels the two tenants of this run; Who only knows tenant A.
+string TenantOf(Guid? id) => id == tenantA ? "A" : id == deviceB.TenantId ? "B" : "none";
+// With the multi-tenant filter disabled, every client is listed by code with its tenant, followed
+// by its nodes as code/tenant, e.g. UWB-A (A): T1/A, T2/A.
+using (Get<IDataFilter<IMultiTenant>>().Disable())
+{
+    var allClients = await Clients().GetListAsync();
+    var allNodes = await Nodes().GetListAsync();
+    Console.WriteLine($"all tenants: {string.Join("; ", allClients.OrderBy(x => x.Code).Select(c =>
+        $"{c.Code} ({TenantOf(c.TenantId)}): {string.Join(", ", allNodes.Where(n => n.ClientId == c.Id).OrderBy(n => n.Code).Select(n => $"{n.Code}/{TenantOf(n.TenantId)}"))}"))}");
+}
